When a file-info list such as the keywords or authors is written back with more entries than the XML already has items, the surplus entries are silently lost. They should be kept as additional items at the end of the list, so a translator can supply more keywords than the source had. Empty entries should not create items, and lists of language alternatives should stay as they are.

SetValues walks the existing child elements and gives each one the next entry from NodeList, advancing counter as it goes. The header comment covers the case where there are more children than entries: the leftovers are removed. The opposite case has no handling. Once the children run out, the walk ends and whatever is still in NodeList from counter onwards is never written, with no sign that it was dropped.

Take a Bag holding two li items, "red" and "blue", and entries "red", "green", "blue". Today the two items end up as "red" and "green", and "blue" disappears. With the new loop the walk leaves counter at 2, the third entry gets its own li, and the Bag holds all three in order. When there are as many entries as children, or fewer, counter has already reached NodeList.Count and the new loop does nothing, so shrinking a list works as before.

Not everything in NodeList is writable text. Extraction puts a break object after each item, so a list with the single item "red" may arrive as a text followed by a break. Today that break is simply left unused, and it must not become an item or cause a failure now, so the loop skips anything that is not a Text. It also skips empty text: an li with nothing in it says nothing, and after saving and reloading it would have no first child, which the existing assignment to child.FirstChild.Value relies on. One thing still has to be checked: if the base class splits one item's value into several Text objects and that same list is written back, the surplus pieces would now become items instead of being lost.

For the new element I considered cloning the last li, but that copies its attributes too and gives nothing to copy when the container is empty. Building the element from the container's own prefix and namespace works in both cases, since the RDF container and its li items share a namespace. The text goes in as a text node, so characters such as an ampersand are escaped on saving. The exception is an Alt container. This class also serves dc:description and xmpRights:UsageTerms, which are normally stored as Alt, where each item is the same value in another language and is marked with a language attribute. An entry has no language to offer, so an untagged extra item there would be wrong, and I leave such lists with today's behaviour.

Tests should pin down a Bag and a Seq that grow, with order, prefix and namespace checked, and an empty container that gains its first item. They should also cover a trailing break and an empty entry that add nothing, an Alt that keeps its item count, and a list that still shrinks when there are fewer entries than items.

@@ -1,7 +1,8 @@
 /*
  * Handles a file-info field whose XML value is a list of li elements in the RDF syntax namespace.
  * ExtractValue turns each item into text objects followed by a break object. SetValues writes the
- * entries back into the node's child elements and removes any children left over.
+ * entries back into the node's child elements and removes any children left over. Text entries left
+ * over are added as new li elements, except in a list of alternatives (Alt).
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -58,6 +59,29 @@
                 child.FirstChild.Value = (NodeList[counter++] as Text).TextValue;
             }
 
+            // Entries beyond the last child become new li elements at the end of the list. An Alt
+            // container is left out: its items are alternatives for one value, told apart by a
+            // language attribute, and an entry carries no language to put there.
+            if (xmlNode.LocalName != "Alt")
+            {
+                for (; counter < NodeList.Count; counter++)
+                {
+                    // NodeList can also hold break objects, which have no text to write. Empty
+                    // text is skipped too, because an empty item would carry no value.
+                    var text = NodeList[counter] as Text;
+                    if (text == null || string.IsNullOrEmpty(text.TextValue))
+                    {
+                        continue;
+                    }
+
+                    // The container is in the RDF syntax namespace itself, so the new item takes
+                    // over its prefix and namespace.
+                    XmlElement item = xmlNode.OwnerDocument.CreateElement(xmlNode.Prefix, "li", xmlNode.NamespaceURI);
+                    item.AppendChild(xmlNode.OwnerDocument.CreateTextNode(text.TextValue));
+                    xmlNode.AppendChild(item);
+                }
+            }
+
             // Children are removed only after the loop, because removing from ChildNodes while
             // enumerating it would disturb the enumeration.
             foreach (XmlNode child in childNodesForDeleting)
